The picker page crashes when it is opened without a "from" value in its address. Both arriving at the page and leaving it by Back look the value up in a way that throws when it is absent. The page is meant to show the image source list for anything other than "color" or "media". A missing value should be treated the same way: show the image list under the "choose image" header, and commit nothing when the user leaves. Any caller that navigates to the plain page address should get a working picker instead of an unhandled exception.

The page decides what to show from the "from" query value. On a New navigation, "color" reveals ColorSelector and "media" reveals ItemList together with SubtitleText. Anything else changes HeaderText to the ChooseImage resource and reveals SourceList. When the page is left by Back, the same test picks the commit. For "color" it calls UpdateSource on the ColorPicker binding. For "media" it calls UpdateSource on the ListBox SelectedItem binding, but only when ItemList.SelectedItem is not null.

Both places read the value with NavigationContext.QueryString["from"]. The existing comment even warns that this indexing requires "from" to be in the page URI. QueryString is a dictionary, so a missing key throws KeyNotFoundException rather than returning something that fails both comparisons. The header comment promises that any value other than "color" or "media" gives the image list, but "no value at all" does not get that far. It throws inside OnNavigatedTo, and nothing in the page catches it. OnNavigatedFrom does the same lookup up to twice more, so even if arrival were made to survive, leaving by Back would throw there too.

I want one place that reads "from" and returns null when the key is absent. Both overrides will compare against that result. A small private method built on TryGetValue does this and reads the dictionary once per override, instead of once per comparison. Null fails both the "color" and the "media" test. On arrival it therefore lands in the existing image branch, and on Back it skips both commits. That is exactly the behaviour the page already gives any unrecognised value, so no new branch is needed.

I could wrap the indexing in a try/catch. The page already swallows exceptions in list_SelectionChanged, so the style would fit. But catching KeyNotFoundException around each lookup would repeat the same guard four times and hide other failures. A ContainsKey check before each index would double every lookup. TryGetValue states the intent directly and is available on the dictionary type that QueryString already exposes, so no new import is needed. I keep the nested if/else shape and the string comparisons as they are, and only swap what is being compared. That way existing URIs follow the same paths as before.

Take "?from=media" as a first example. Today the lookup yields "media", the first test fails, the second passes, and ItemList and SubtitleText become visible. With the change, the helper returns "media" and the same two panels appear. On Back, a non-null ItemList.SelectedItem is written through UpdateSource in both versions. Now take a URI with no query string at all. Today OnNavigatedTo throws KeyNotFoundException before any panel is shown. With the change, the helper returns null, HeaderText becomes the ChooseImage text, and SourceList is shown. When that page is later left by Back, the helper again returns null and neither UpdateSource call runs. That matches how "?from=image", or any other unknown value, behaves today.

For edge cases, "?from=" with an empty value yields an empty string. It matched neither test before and still matches neither, so it shows the image list as it did. Values are compared case-sensitively in both versions, so "?from=Color" still gets the image list. The helper is only called from the two overrides, while the page is being navigated, so NavigationContext is available at those moments just as it was for the old indexing. list_SelectionChanged does not read "from" and stays as it is.

Some comments become wrong and need updating. The warning about indexing requiring "from" in OnNavigatedTo no longer holds and must be replaced. The note in OnNavigatedFrom about using the same test as OnNavigatedTo is still true, and now more directly so, because both call the same helper. The file header should say that a missing value also selects the image list. No public member, binding path or query parameter name changes. Pages that link here with "color" or "media" are unaffected.

A test should navigate to the page with no query string. It should check that no exception escapes, that SourceList is visible, that ColorSelector and ItemList are not, and that HeaderText holds the ChooseImage text. A second case should go back from that state and confirm that neither binding's source changes. The existing "color" and "media" cases should still reveal their panels and commit on Back, which pins down that the rerouted comparisons kept their meaning.

@@ -1,7 +1,8 @@
 /*
  * Acts as a shared picker whose contents depend on the "from" query value: "color" shows a color
- * picker, "media" a list of items with a subtitle, and any other value a list of image sources
- * under a changed header. Panels are revealed only on a New navigation, so returning to the page
+ * picker, "media" a list of items with a subtitle, and any other value (or no "from" at all) a
+ * list of image sources under a changed header. Panels are revealed only on a New navigation, so
+ * returning to the page
  * keeps what was already visible. Choosing from a list calls list_SelectionChanged, which
  * navigates back. That Back navigation reaches OnNavigatedFrom, which writes the chosen color or
  * media item to its binding source.
@@ -34,14 +35,16 @@
 
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
             {
-                // Indexing QueryString requires "from" to be present in the page URI.
-                if (NavigationContext.QueryString["from"] == "color")
+                // A page URI without "from" falls through to the image source list.
+                string from = GetFrom();
+
+                if (from == "color")
                 {
                     ColorSelector.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    if (NavigationContext.QueryString["from"] == "media")
+                    if (from == "media")
                     {
                         ItemList.Visibility = System.Windows.Visibility.Visible;
                         SubtitleText.Visibility = System.Windows.Visibility.Visible;
@@ -64,14 +67,16 @@
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
             {
                 // The same "from" test as in OnNavigatedTo, so the commit matches the panel that
-                // was shown.
-                if (NavigationContext.QueryString["from"] == "color")
+                // was shown; a missing "from" commits nothing, like the image source list.
+                string from = GetFrom();
+
+                if (from == "color")
                 {
                     ColorSelector.GetBindingExpression(ColorPicker.ColorProperty).UpdateSource();
                 }
                 else
                 {
-                    if (NavigationContext.QueryString["from"] == "media")
+                    if (from == "media")
                     {
                         // A null selection is not written back, so leaving the media list without
                         // choosing keeps the bound value unchanged.
@@ -82,6 +87,19 @@
                     }
                 }
             }
+        }
+
+        private string GetFrom()
+        {
+            // A missing "from" is read as no value rather than raising, so such a URI shows the
+            // image source list like any other unrecognised value.
+            string from;
+            if (NavigationContext.QueryString.TryGetValue("from", out from))
+            {
+                return from;
+            }
+
+            return null;
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
